Every floating text behaves the same way: it climbs exactly one unit in 0.7 seconds and is gone. That suits a damage number, but a longer message disappears before it can be read, and nothing can be made to linger, travel further or sink.

Let whoever creates a message choose how far it moves and how long that takes, for plain texts and for both kinds of icon text. The fade should keep pace with the chosen time. A time of zero or less should fall back to today's. Messages created as they are now must look and behave unchanged.

The movement of a floating text is fixed in two places today. Each of the three constructors sets speed to 0.7f, and DoUpdate hands that value to LeanTween.moveLocal along with a target of the canvas position plus new Vector3(0f, 1f, 0f). Neither number can be influenced from outside, so a two-digit hit and a whole sentence get the same 0.7 seconds and the same one unit of travel.

The field name also misleads. What is called speed is passed as the duration of the tween, so a larger value would make the text slower, not faster. Once the value becomes something a caller chooses, that matters, because anyone passing 2 to a thing called speed would expect a quicker text. I want the field to be riseTime, with riseHeight beside it, and both described in seconds and world units.

The natural place to accept the two values is the constructors. The message already receives everything about its appearance there: text, color, size, icon and delay. Public setters would be an alternative, but then someone could change the time after DoUpdate has already started the tween and nothing would happen. Values fixed at construction have no such trap.

I make them optional trailing parameters. FloatingText creates messages in three ways: with the four basic arguments, with an icon name added, and with a sprite and a delay added. All three calls must keep compiling and picking the same constructor. In the plain constructor the fifth parameter is now a float, and neither a string nor a Sprite converts to that, so the icon calls still resolve as before. In the sprite constructor the new parameters come after delay, so a delay passed by position still lands where it does now.

The defaults are constants, DefaultRiseHeight at 1f and DefaultRiseTime at 0.7f. I make them public because a caller will probably want to say twice the normal time rather than copy 0.7 into another file. The three signatures share them, so the defaults cannot drift apart.

The three constructor bodies repeat the same setup: entity, message, color, speed, the two sizes, the choice of textSize and the Initialized status. Adding two more assignments and a check to each copy would mean three places to keep in agreement. So the two icon constructors delegate to the plain one and then do only what is their own, which is looking up the icon by name in one case and storing the sprite and the delay in the other. The fields end up with the same values as before, and the icon is still assigned after the shared setup.

The fade needs attention as well. DoUpdate plays FloatingTextOpacity on the animator at its normal rate, independent of the tween. If only the tween became longer, the text would probably turn transparent at its usual moment and then keep climbing invisibly, which defeats the purpose. Setting the animator's speed to DefaultRiseTime / riseTime stretches or squeezes the clip in the same proportion as the movement. I do not need the clip's length for this; whatever relation it has to a 0.7 second rise today is preserved at any other time.

Take an ordinary message whose canvas starts at height 3. Under the present code it moves to height 4 in 0.7 seconds with the fade at normal rate. Under the new code, with neither value given, riseHeight is 1 and riseTime is 0.7, so the target is again 4, the duration again 0.7, and the animator speed is 0.7 / 0.7, which is exactly 1. Nothing differs on screen.

Now take a message given a height of 2 and a time of 1.4. Today that cannot be asked for at all. With the new parameters the canvas goes from 3 to 5 in 1.4 seconds and the animator runs at 0.5, so the fade takes twice as long. The text drifts upward at the same pace as before, about 1.43 units per second, but stays readable for double the time.

The height needs no restriction. A negative value is meaningful: with -1 the same canvas sinks from 3 to 2, which could suit a loss or a debuff. Zero is meaningful too, since the tween then has a target equal to its start and the text simply stays in place for its time before it is destroyed. I say so in the parameter comments, because the word rise alone would not suggest it.

The time does need a rule, because it now sits under a division. A zero would give the animator an infinite speed, and a negative value would make no sense for either the tween or the clip. I fall back to DefaultRiseTime for anything that is not greater than zero. Throwing would be stricter, but for a decorative text a message with normal timing is better than an exception in the middle of a fight. The check lives in the plain constructor, so both icon variants get it through delegation.

The delay deserves a closer look, because it interacts with a longer time. According to its comment, a non-zero delay marks the message Finished and lets the queue move on after that many seconds, counted separately from the rise. With a delay of 0.3 and a time of 1.4, the queue advances at 0.3 while the text is still on screen for another 1.1 seconds. FloatingText calls DoRotate on its current message only, so during that remainder the text probably no longer turns with the camera. This already happens today with any delay below 0.7; longer times just make it easier to notice. I leave the behaviour alone, since overlapping texts seem to be the point of the delay, and record it in the comment beside it.

Without a delay, a longer time also holds the queue longer, because the status only becomes Finished when the tween completes. Three queued messages of 1.4 seconds each would take at least 4.2 seconds to play. That is the correct consequence of asking for a slower text, and it is a reason to keep the default untouched instead of lengthening it for everyone.

A test should pin down the defaults first: a message made with the existing arguments ends one unit above its start after 0.7 seconds, with the animator at speed 1. Then a height of 2 with a time of 1.4 should end two units up with the animator at 0.5, through each of the three constructors, so a forgotten argument in the delegation is caught. A time of 0 and one of -1 should both behave as 0.7, and a height of -1 should end one unit below the start. Since this depends on the prefab and LeanTween, it probably has to run as a play mode test.

@@ -1,10 +1,12 @@
 /*
  * One floating text shown above a character, driven by the queue in FloatingText through status. A
- * constructor stores message, color, size and an optional icon or delay, and leaves status at
- * Initialized. DoUpdate then spawns the "Prefabs/UI/FloatingText" prefab, positions it, fills text
- * and icon, and starts a fade animation plus a rise of one unit. While status is InProgress the
- * queue calls DoRotate so the text turns with the camera. When the rise ends, the object is
- * destroyed and status becomes Finished, which lets the queue remove it.
+ * constructor stores message, color, size, an optional icon or delay, and how far and how long the
+ * text rises, and leaves status at Initialized. DoUpdate then spawns the
+ * "Prefabs/UI/FloatingText" prefab, positions it, fills text and icon, and starts the rise plus a
+ * fade animation that keeps pace with it. Unless told otherwise a text rises one unit in 0.7
+ * seconds. While status is InProgress the queue calls DoRotate so the text turns with the camera.
+ * When the rise ends, the object is destroyed and status becomes Finished, which lets the queue
+ * remove it.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,26 @@
 
 	private Color color;
 
-	private float speed;
+	/// <summary>
+	/// Distance in world units that a text rises when the creator does not choose one.
+	/// </summary>
+	public const float DefaultRiseHeight = 1f;
+
+	/// <summary>
+	/// Seconds that a rise takes when the creator does not choose a time. The fade animation plays
+	/// at its normal rate for this time.
+	/// </summary>
+	public const float DefaultRiseTime = 0.7f;
+
+	/// <summary>
+	/// Distance in world units between the start and the end of the movement; negative values sink.
+	/// </summary>
+	private float riseHeight;
+
+	/// <summary>
+	/// Duration of the movement in seconds, always greater than zero.
+	/// </summary>
+	private float riseTime;
 
 	/// <summary>
 	/// textSize is normaSize (2.8) for normal text or largeSize (5.6) otherwise; later code
@@ -43,12 +64,22 @@
 
     private Animator canvasAnimator;
 
-	public FloatingTextMessage(DynamicEntity actor, string message, Color color, bool normalTextSize)
+	/// <summary>
+	/// Creates a text without an icon. The other constructors build on this one.
+	/// </summary>
+	/// <param name="riseHeight">World units the text moves up; negative values let it sink, zero
+	/// keeps it in place.</param>
+	/// <param name="riseTime">Seconds the movement and the fade take; zero or less means
+	/// DefaultRiseTime.</param>
+	public FloatingTextMessage(DynamicEntity actor, string message, Color color, bool normalTextSize,
+	float riseHeight = DefaultRiseHeight, float riseTime = DefaultRiseTime)
 	{		
 		entity = actor;
 		this.message = message;
 		this.color = color;		
-		speed = 0.7f;
+		this.riseHeight = riseHeight;
+		// DoUpdate divides by the time, so it must never be zero.
+		this.riseTime = riseTime > 0f ? riseTime : DefaultRiseTime;
 		normaSize = 2.8f;
 		largeSize = normaSize * 2f;
 		if (normalTextSize)
@@ -62,49 +93,29 @@
 		status = ActionStatus.Initialized;
 	}
 
-	public FloatingTextMessage(DynamicEntity actor, string message, Color color, bool normalTextSize, string IconName)
+	/// <summary>
+	/// Creates a text with an icon given by name. riseHeight and riseTime work as for a text
+	/// without an icon.
+	/// </summary>
+	public FloatingTextMessage(DynamicEntity actor, string message, Color color, bool normalTextSize, string IconName,
+	float riseHeight = DefaultRiseHeight, float riseTime = DefaultRiseTime)
+		: this(actor, message, color, normalTextSize, riseHeight, riseTime)
 	{
-		entity = actor;
-		this.message = message;
-		this.color = color;
-		speed = 0.7f;
-		normaSize = 2.8f;
-		largeSize = normaSize * 2f;
-		if (normalTextSize)
-		{
-			textSize = normaSize;
-		}
-		else
-		{
-			textSize = largeSize;
-		}
-		status = ActionStatus.Initialized;
-
 		// The icon is looked up by name through ResourceManager; the other constructors leave it
 		// null or take the sprite directly.
 		icon = ResourceManager.GetObject<Sprite>(IconName);
 	}
 
+    /// <summary>
+    /// Creates a text with the given icon sprite. riseHeight and riseTime work as for a text
+    /// without an icon.
+    /// </summary>
+    /// <param name="delay">Seconds after which the queue may move on, even if the text is still
+    /// rising; zero waits for the end of the rise.</param>
     public FloatingTextMessage(DynamicEntity actor, string message, Color color, bool normalTextSize, Sprite iconSprite,
-    float delay = 0)
+    float delay = 0, float riseHeight = DefaultRiseHeight, float riseTime = DefaultRiseTime)
+        : this(actor, message, color, normalTextSize, riseHeight, riseTime)
     {
-        entity = actor;
-        this.message = message;
-        this.color = color;
-        
-        speed = 0.7f;
-        normaSize = 2.8f;
-        largeSize = normaSize * 2f;
-        if (normalTextSize)
-        {
-            textSize = normaSize;
-        }
-        else
-        {
-            textSize = largeSize;
-        }
-        status = ActionStatus.Initialized;
-
         icon = iconSprite;
         timeDelay = delay;
     }
@@ -120,7 +131,9 @@
         status = ActionStatus.InProgress;
 
         // A non-zero delay schedules a callback that marks the message Finished and runs the
-        // owner's queue update, which removes it from the queue after that many seconds.
+        // owner's queue update, which removes it from the queue after that many seconds. The delay
+        // does not depend on riseTime: a text that rises for longer than its delay stays on screen
+        // until the rise ends, but the queue no longer turns it with the camera.
         if (timeDelay != 0)
         {           
             Global.dungeonController.DelayedAction(timeDelay, x =>
@@ -207,11 +220,15 @@
         text2.Size = textSize;
 
         canvasAnimator = canvas1.GetComponent<Animator>();
+        // The fade runs at its normal rate for DefaultRiseTime and is slowed down or sped up in
+        // proportion for any other time, so it keeps pace with the rise.
+        canvasAnimator.speed = DefaultRiseTime / riseTime;
         canvasAnimator.Play("FloatingTextOpacity");
 
-        // The canvas rises one unit over speed seconds (0.7); on completion it is destroyed and
-        // the message becomes Finished.
-        LTDescr descr = LeanTween.moveLocal(canvas1, (canvas1.transform.position + new Vector3(0f, 1f, 0f)), speed);
+        // The canvas moves by riseHeight units over riseTime seconds; on completion it is
+        // destroyed and the message becomes Finished.
+        Vector3 riseTarget = canvas1.transform.position + new Vector3(0f, riseHeight, 0f);
+        LTDescr descr = LeanTween.moveLocal(canvas1, riseTarget, riseTime);
         descr.onComplete = delegate ()
         {
             UnityEngine.Object.Destroy(canvas1);
